There is no way to switch hotkeys off for a while. Any registered combination passed to the hotkey manager can run its callback, so a screen that has to read raw key presses, such as a field that records a new shortcut, also triggers whatever those keys are bound to. Callers need to be able to suspend all hotkeys, global ones included, and resume them later without registering anything again. Overlapping suspensions must work: hotkeys come back only after the last one ends. Callers should also be able to ask whether hotkeys are currently suspended. Without a suspension, nothing changes.

Execute has a single gate today: it checks whether _registerKeys contains the pressed key and modifiers. If the combination is in that list, the lookup goes ahead through FocusTreeManager, with the global entry as the fallback. Nothing in that gate asks whether this is a good moment to run hotkeys at all. The comment on the global registration says the same thing outright: a global hotkey fires under any circumstances.

That is a gap for any screen that wants the key press itself. If F5 is registered globally and the user presses F5 in a field that records shortcuts, the key handlers in the program pass e.Key and e.KeyModifiers to Execute, and the refresh or whatever else is bound to F5 can run. One means of silencing it is to unregister the hotkey and register it again afterwards. That requires the screen to know every owner, callback and modifier combination, which it has no reason to know.

I want a state on the manager that Execute consults before anything else. The class already has a pair of methods, ReserveHotKeyFocus and RecoverHotKeyFocus, that bracket a temporary situation, so SuspendHotKey and ResumeHotKey fit the way callers already use it. I considered emptying _registerKeys for the duration, since that would close the existing gate. However, registrations made in the meantime would add to that list, and merging the two afterwards would be error-prone. A separate state leaves the table, the list and the focus tree alone, so registering and unregistering keep working during a suspension.

The state is a counter, _suspendCount, and not a bool. Suppose a settings dialog suspends hotkeys and then opens a second dialog that suspends them too. The counter goes to 2, and when the inner dialog resumes, it drops to 1, so the outer dialog is still protected. With a bool, the inner resume would switch everything back on too early. The price is that each suspension needs exactly one matching resume, and the comment on SuspendHotKey has to say so.

A surplus resume must not do damage. If ResumeHotKey decremented without a check, one extra call at 0 would leave -1, and the next SuspendHotKey would only bring the counter back to 0, so hotkeys would stay live during a suspension. I therefore decrement only while the counter is above 0. This matches RecoverHotKeyFocus, which is also harmless when there is nothing to recover.

Global hotkeys have to be covered as well. Leaving them active would respect the current comment, but a recording field would then still trigger them, and a combination registered both on a control and globally would switch to its global callback. Stopping everything is easier to predict. It does make the words about firing under any circumstances untrue, so that comment gets the exception for suspension, and the description at the top of the file mentions the new behaviour too.

For an example, take F5 with no modifiers registered globally. Under the present lines, Execute(Key.F5) finds the combination in _registerKeys and carries on to the callback lookup. After one SuspendHotKey, IsHotKeySuspended is true and the same call returns before the list is read. After the matching ResumeHotKey the counter is 0 and the call behaves as it does now. Execute receives only the key and the modifiers, so it does not touch the key event in either case. A screen that wants the raw key still reads it from its own event, although it should be checked that the handlers do not mark the event as handled themselves.

Tests should pin down that a global callback does not run after one suspend and runs again after one resume. They should also cover two suspends followed by one resume, which must stay silent, and a stray resume followed by a suspend, which must be silent too. A last case should register a hotkey during a suspension and expect it to work once hotkeys are resumed. Because Instance is shared across the process, each test has to balance its own calls, or it will silence the tests that follow.

@@ -5,7 +5,8 @@
  * a list of registered key combinations and the FocusTreeManager entries. Execute checks that list
  * first, asks FocusTreeManager for a container for the pressed keys, and falls back to the global
  * entry when none is returned. Registering the same control, key and modifiers again replaces the
- * callback, and a separate pair of methods saves and later restores keyboard focus.
+ * callback, and a separate pair of methods saves and later restores keyboard focus. Another pair
+ * suspends and resumes all hotkeys; while they are suspended, Execute returns before any lookup.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -47,6 +48,12 @@
     /// Focus element and scope saved by ReserveHotKeyFocus; null when no snapshot is pending.
     /// </summary>
     private Tuple<IInputElement, IFocusScope> _reserveFocus;
+
+    /// <summary>
+    /// Number of SuspendHotKey calls not yet matched by ResumeHotKey; hotkeys run only at zero.
+    /// </summary>
+    private int _suspendCount;
+
     private PrivotecHotKeyManager()
     {
 
@@ -54,7 +61,7 @@
 
     #region 应用程序全局
     /// <summary>
-    /// 应用程序全局，任何情况均会触发
+    /// 应用程序全局，除快捷键挂起期间外，任何情况均会触发
     /// </summary>
     /// <param name="key"></param>
     /// <param name="callbackHotKey"></param>
@@ -147,6 +154,12 @@
 
     public void Execute(Key key, KeyModifiers keyModifiers = KeyModifiers.None)
     {
+      // Suspension covers every combination, global ones included.
+      if (IsHotKeySuspended)
+      {
+        return;
+      }
+
       // Combinations with no registration anywhere return at once, without querying the focus
       // tree.
       if (_registerKeys.Contains((key, keyModifiers)))
@@ -209,6 +222,31 @@
       }
     }
 
+    #region 快捷键挂起
+    /// <summary>
+    /// 快捷键当前是否处于挂起状态
+    /// </summary>
+    public bool IsHotKeySuspended => _suspendCount > 0;
+
+    /// <summary>
+    /// 挂起所有快捷键(包括全局快捷键),在方法@see ResumeHotKey 中恢复，已注册的快捷键会保留
+    /// 可嵌套调用，每次调用需对应一次 ResumeHotKey
+    /// </summary>
+    public void SuspendHotKey()
+    {
+      _suspendCount++;
+    }
+
+    public void ResumeHotKey()
+    {
+      // A surplus call does nothing; a negative count would cancel out the next suspension.
+      if (_suspendCount > 0)
+      {
+        _suspendCount--;
+      }
+    }
+    #endregion
+
     #region private
     private void Register(IControl focusControl, Key key, HotKeyType hotKeyType, HotKeyEventHandler callbackHotKey, KeyModifiers keyModifiers = KeyModifiers.None)
     {
